Every passenger stop boards exactly three people. The door button always starts the first three children of the stop's Characters object walking, and the doors only close when the shared passenger count reaches three. A stop with only two waiting characters cannot be built, because the button fails on the missing third child. Extra characters placed at a stop just stand there. Designers want to set, per stop in the inspector, how many passengers board (default three, so existing stops behave as today). The doors should close once that many have arrived, and never wait for more characters than the stop holds.

Today the stop hard-codes the number three in two places that must agree. DoorOpenButtonClicked calls GetChild(0), GetChild(1) and GetChild(2) on the Characters child, enabling each splineMove and setting the Animator "walk" bool. Update closes the doors when PassengerCount == 3. PassengerEndPosition increments that static count as each walker arrives, so the two numbers only line up because both happen to say three. The header comment and the comment above the GetChild calls state the assumption outright.

The weakness is that the passenger count is a level-design choice locked inside code. With two characters under Characters, GetChild(2) throws when the button is pressed. The stop never reaches the close, the cameras never switch back and the run is stuck. With five characters, two are ignored. I want one inspector value per stop that drives both the walking loop and the close condition.

I add a public int passengersToBoard defaulting to 3, plus a private requiredPassengers that holds the number actually waited for. Start sets requiredPassengers to Mathf.Max(1, passengersToBoard). Zero or negative values therefore cannot make Update close the doors at scene start, where PassengerCount has just been reset to 0. Before this stop's button is pressed, the target is always at least one, as today's three is.

Clamping against the real child count happens in DoorOpenButtonClicked, not Start. That method already looks up the Characters child with transform.Find, and its existing code already assumes the child exists. Doing the lookup in Start would add a new failure point for any stop created without a Characters child, probably including stops built in code by a test host. So when the button is pressed, requiredPassengers becomes Mathf.Min(requiredPassengers, characters.transform.childCount). A loop from 0 to requiredPassengers enables each child's splineMove and sets its "walk" bool. The three explicit pairs of calls become one loop. The per-child order now interleaves the two calls, but both run in the same frame, so nothing observable changes. OpenGateButton is still hidden at the end of the method.

I considered using the public Characters field instead of transform.Find. It is declared but the button handler does not use it, and switching lookups is a separate decision that could change behaviour where the two differ, so I leave the lookup alone. I also considered deriving the count purely from childCount with no setting. That would silently change stops whose Characters holds more than three children, and it would not let a designer board fewer than are placed.

The Update condition becomes PassengerCount >= requiredPassengers. With the default target, it first holds at the third arrival, as == 3 does today, and isPassengerIsInTheBus still limits closegateanim to a single call. The >= form also helps if arrivals ever overshoot the target, where == would never fire and the doors would stay open forever. PassengerCount is static and shared, so several stops in one scene already interact through it. That stays as it is and probably deserves its own look later.

Edge cases. If Characters has no children at all, the clamp makes requiredPassengers 0. Nobody walks, and the next Update sees 0 >= 0 and closes the doors. That is a sensible outcome for an empty stop, where today the button throws on GetChild(0). A target larger than the child count is cut down to the child count, so the stop never waits for a passenger who does not exist. The three-second delay before DriveBusAgain, the final-position selection and the self-destroy are untouched.

Examples. A stop with passengersToBoard left at 3 and three children behaves exactly as now: three walk and the doors close when PassengerCount reaches 3. With passengersToBoard 2 and three children, the present code starts three walkers and waits for 3. The new code starts children 0 and 1 and closes at 2. With passengersToBoard 3 but only two children, the present code throws "Transform child out of bounds" at GetChild(2). The new code clamps to 2, both walk, and the doors close at the second arrival. With passengersToBoard 5 and five children, all five walk and the doors close at 5, where today only three would move.

The header comment and the comment above the loop describe the fixed three, so I rewrite both to describe the configurable count and its clamping. The new field gets a summary explaining the lower bound and the clamp. I also adjust the comment above the Update check to explain the >= comparison.

A test should pin down four things. With the default setting, exactly three children get their splineMove enabled, and the close fires at a count of 3. A setting larger than the child count clamps to the child count. A setting of 0 still waits for at least one arrival. An empty Characters object leads straight to the close instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the mid-route passenger stop. Holding the Player-tagged bus in this trigger fills
  * parkingImage, then the buses are snapped here, the parking camera takes over and OpenGateButton
- * appears. Pressing it opens the doors and sends three Characters children along their splines,
- * and PassengerEndPosition raises the static PassengerCount for each arrival. At three the doors
+ * appears. Pressing it opens the doors and sends the first passengersToBoard Characters children
+ * (3 by default, never more than Characters holds) along their splines, and PassengerEndPosition
+ * raises the static PassengerCount for each arrival. Once that many have arrived the doors
  * close; three seconds later driving resumes, the selected bus's final-position object is enabled
  * and this stop destroys itself.
  */
@@ -24,6 +25,14 @@
 	/// </summary>
 	public static int PassengerCount;
 	bool isPassengerIsInTheBus;
+	/// <summary>
+	/// How many Characters children board at this stop. Values below 1 are treated as 1, and the
+	/// door button lowers it to the number of children Characters actually holds.
+	/// </summary>
+	public int passengersToBoard = 3;
+	// Arrivals this stop waits for before closing the doors; set in Start and trimmed in
+	// DoorOpenButtonClicked.
+	int requiredPassengers;
 
 	public GameObject bus1FinalPosition;
 	public GameObject bus2FinalPosition;
@@ -39,6 +48,7 @@
 		isPassengerIsInTheBus = false;
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
+		requiredPassengers = Mathf.Max(1, passengersToBoard);
 	}
 	
 	// Update is called once per frame
@@ -52,8 +62,10 @@
 			ActivateParking();
 		}
 
-		// isPassengerIsInTheBus, set inside closegateanim, limits this to one call.
-		if(PassengerCount == 3 && !isPassengerIsInTheBus) {
+		// Closes once the configured number of passengers has arrived; >= also copes with extra
+		// arrivals overshooting the target. isPassengerIsInTheBus, set inside closegateanim, limits
+		// this to one call.
+		if(PassengerCount >= requiredPassengers && !isPassengerIsInTheBus) {
 			closegateanim();
 		}
 
@@ -139,15 +151,14 @@
 		}
 		GameObject characters = transform.Find("Characters").gameObject;
 		print("vv");
-		// Expects the Characters child to hold at least three children, each with a splineMove and
-		// an Animator.
-		characters.transform.GetChild(0).GetComponent<SWS.splineMove>().enabled = true;
-		characters.transform.GetChild(1).GetComponent<SWS.splineMove>().enabled = true;
-		characters.transform.GetChild(2).GetComponent<SWS.splineMove>().enabled = true;
-
-		characters.transform.GetChild(0).GetComponent<Animator>().SetBool("walk", true);
-		characters.transform.GetChild(1).GetComponent<Animator>().SetBool("walk", true);
-		characters.transform.GetChild(2).GetComponent<Animator>().SetBool("walk", true);
+		// Never wait for more passengers than Characters holds, or the doors would stay open
+		// forever. Each boarding child needs a splineMove and an Animator.
+		requiredPassengers = Mathf.Min(requiredPassengers, characters.transform.childCount);
+		for (int i = 0; i < requiredPassengers; i++) {
+			Transform passenger = characters.transform.GetChild(i);
+			passenger.GetComponent<SWS.splineMove>().enabled = true;
+			passenger.GetComponent<Animator>().SetBool("walk", true);
+		}
 
 		OpenGateButton.SetActive(false);
 	}
